In the create-alliance form, the server's verdict on the name and short name outlives the text it was given for. Once a name passes, its green requirement text, yes mark and the enabled confirm button all stay as they are while the player types something different.

As soon as the text of either field changes, that field should go back to its unchecked look, with neither mark shown, and the confirm button should be grey until both fields pass again. A reply that arrives while its own field is being edited should not bring a verdict back.

The form listens to its two inputs only through `onEndEdit`, plus the character validator on the short name. Nothing reacts while the text is changing. The flags `unionNameOK` and `shortNameOK`, the label colors and the marks follow the latest server reply and nothing else, so between two replies they describe whatever text was checked last, not what is in the box now.

Take a player whose name "Wolves" and short name "WLV" have both passed. `unionNameOK` and `shortNameOK` are true, and that pair is the condition the confirm button depends on. The player goes back and types an "X", making "WolvesX". Today no code in the form runs at that moment, so the green label, the yes mark and the live button still vouch for a name nobody has checked. With the new listener, the same keystroke sets `unionNameOK` to false, gives the name label its starting color, hides both name marks and greys the button. The short name keeps its own pass, so only the name has to be checked again.

The natural hook is the input's `onValueChanged` event, registered in `Bind` beside the existing `onEndEdit` listeners. I could send a check on every keystroke instead, but that multiplies server traffic and makes the marks flicker over half-typed names. Clearing is purely local, and the existing check at the end of editing still decides. I also don't want to show the red no mark while typing, because red means the server rejected the value, and here it has not been asked yet.

Going back to an unchecked look needs the label color from before any reply. Writing a fixed color into the code would tie it to the current prefab art, so I read both colors in `StartBegin`, right after the labels are found. This assumes `StartBegin` runs before any reply has recolored them. If a pooled form runs it again on reuse, it could pick up a green or red label, so that still has to be checked. Hiding both marks is most likely how the form first opens, which is also worth a look in the prefab.

A late reply would undo the clearing. Suppose "Wolves" has been sent, and the player is already back in the box typing when the success arrives. Under the present lines, type 0 with a true result turns the label green at once. I drop a type 0 reply while `unionName.isFocused` is true, and a type 1 reply while `unionShortName.isFocused` is true. Nothing should be lost, since leaving the field ends the edit and that should send a fresh check. A reply to one field is still handled while the other has focus, and type 2, the creation result, is never dropped.

One gap remains. If an old reply arrives after the player has left the field again but before the new reply, it is taken for the new one until the right answer lands. Closing it would need something in the message that ties a reply to its text, and `OnResultReceived` is given only a type and a result. I leave the protocol alone.

The two handlers share one helper for the label, the marks and the button, so the fields cannot drift apart. Greying the button there directly is safe, because clearing either flag already makes the pair fail. Three comments need rewording: the one on the marks, the one saying the name flag follows the latest reply, and the one saying types 0 to 2 all reach the button check. `OnResultReceived` keeps its signature, and `OnClickCreateUnion`, which a custom expression calls through `Instance`, is untouched.

A test should pass both checks, change one character of the name, and expect a grey button, no name marks and the starting label color, with the short name still showing its pass. It should then deliver a type 0 success with the name field focused and expect no change, and deliver it again unfocused and expect the button to come alive. The same steps should hold for the short name with type 1.

@@ -39,7 +39,13 @@
     private Text nameRequirement;
     private Text shortNameRequirement;
     /// <summary>
-    /// The yes/no marks beside the name field; only one of each pair is shown after a reply.
+    /// Label colors before any reply; typing in a field puts its label back to this color.
+    /// </summary>
+    private Color nameRequirementColor;
+    private Color shortNameRequirementColor;
+    /// <summary>
+    /// The yes/no marks beside the name field; only one of each pair is shown after a reply, and
+    /// neither once the text of its field changes.
     /// </summary>
     private GameObject nameYES;
     private GameObject nameNO;
@@ -101,6 +107,9 @@
     {
         nameRequirement = ZaldeVexTools.FindDeepChild(transform, "allianceNameRequire").GetComponent<Text>();
         shortNameRequirement = ZaldeVexTools.FindDeepChild(transform, "allianceShortNameRequire").GetComponent<Text>();
+        // Read before any reply recolors the labels.
+        nameRequirementColor = nameRequirement.color;
+        shortNameRequirementColor = shortNameRequirement.color;
         // The unsuffixed yes/no objects belong to the name field, and the (1) copies to the
         // short-name field.
         nameYES = ZaldeVexTools.FindDeepChild(transform, "yes").gameObject;
@@ -140,11 +149,13 @@
                 break;
             case "name_input":
                 unionName = dataBind.GetComponent<InputField>();
+                unionName.onValueChanged.AddListener(this.OnNameValueChanged);
                 unionName.onEndEdit.AddListener(this.OnNameEndEdit);
                 break;
             case "declaration_input":
                 unionShortName = dataBind.GetComponent<InputField>();
                 unionShortName.onValidateInput += this.OnValidateInput;
+                unionShortName.onValueChanged.AddListener(this.OnShortNameValueChanged);
                 unionShortName.onEndEdit.AddListener(this.OnShortNameEndEdit);
                 break;
             case "gold_num":
@@ -312,13 +323,47 @@
         RefreshDataBind("gold_num");
     }
 
+    /// <summary>
+    /// 联盟名称输入框 内容变化时监听
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnNameValueChanged(string value)
+    {
+        unionNameOK = false;
+        ClearCheckState(nameRequirement, nameRequirementColor, nameYES, nameNO);
+    }
+
+    /// <summary>
+    /// 联盟缩写输入框 内容变化时监听
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnShortNameValueChanged(string value)
+    {
+        shortNameOK = false;
+        ClearCheckState(shortNameRequirement, shortNameRequirementColor, shortNameYES, shortNameNO);
+    }
+
+    // 恢复到未检查状态
+    private void ClearCheckState(Text requirement, Color color, GameObject yes, GameObject no)
+    {
+        requirement.color = color;
+        yes.SetActive(false);
+        no.SetActive(false);
+        // One field is unchecked now, so the alliance cannot be created yet.
+        ZaldeVexTools.MakeButtonGrey(confirmButton);
+    }
+
     public void OnResultReceived(int type, bool result)
     {
+        // A reply for a field that is being edited again is about older text. Leaving the field
+        // sends a new check.
+        if ((type == 0 && unionName.isFocused) || (type == 1 && unionShortName.isFocused))
+            return;
         // 1、联盟名称
         if (type == 0)
         {
-            // The name-check flag and marks follow the latest reply, so a later failure clears an
-            // earlier pass.
+            // The name-check flag and marks follow the latest reply until the text changes, so a
+            // later failure clears an earlier pass.
             if (result)
             {
                 SetTextOK(nameRequirement);
@@ -375,7 +420,7 @@
         }
         else
             return;
-        // Types 0 to 2 all reach this point. For example, a valid name with a rejected short name
+        // Every reply handled above reaches this point. For example, a valid name with a rejected short name
         // keeps the button grey.
         if (unionNameOK && shortNameOK)
         {
